Support semicolons in cell text when variables are collected from a spreadsheet drop. The SymbolicLink format writes a semicolon in a cell as two. Today a cell containing "$Size;EU" comes back cut to "$Size", other texts keep the doubled semicolon, and a semicolon followed by X or Y can be mistaken for the record's position. The variable name should match what the cell shows, and its position should be unaffected by its text. Whatever field follows the text should stay out of the name. Names without semicolons, and the existing calls, should keep working as they do now.

GetData takes whatever follows ;K" and then looks for ;E, ;P and ;G in turn, cutting one character before each so that the closing quote goes too. That treats the first semicolon with one of those letters after it as the start of the next field, wherever it stands. It never considers that the semicolon may belong to the cell's own text. SymbolicLink handles that case by doubling: a semicolon that is content is written twice, and a lone one separates fields. Nothing in GetData knows about the pair, so it can neither recognise it nor undo it.

A concrete record shows the loss. For C;Y2;X1;K"$Size;;EU" the value after the opening quote is $Size;;EU" and ;E is found at index 6, the second half of the pair. The cut goes to index 5, and the result is $Size. The rest of the name disappears without any sign. With K"$A;;B" no letter matches, only the final quote is dropped, and the name comes back as $A;;B with a semicolon the user never typed. Both end up as wrong names in the editor, which calls GetVariableData with its keyword and uses what it returns.

The position lookup has the same blind spot. GetPos searches the entire record for ;X or ;Y, text included. Records may omit a coordinate, since the last X/Y is carried between them. Take C;X3;K"$Unit;;Y5": the search for ;Y lands inside the text and reads row 5, although the record says nothing about its row. With the text $Unit;Y the tag counts as present but has no digits after it, so the parse probably throws. Repairing only the name would leave a correct name at a wrong place, so both belong in this change.

For the text, I want one rule for where it ends instead of a list of letters. The text closes at a quote that is either the last character of the record or is followed by a single semicolon. A quote followed by two semicolons is still content, as is a quote followed by anything else. I put this in a small helper, GetTextEnd, which returns the index of that quote, or the record length if there is none. GetData then takes the part between the quotes and turns each pair into one semicolon.

The obvious alternative is to keep the three searches and skip hits preceded by another semicolon. That repeats the same condition three times and still depends on knowing every letter that can follow the text. Today a field with any other letter after the text stays attached, closing quote included: K"$Name";N gives $Name";N. Ending at the quote gives $Name whatever comes next. Splitting the whole record into fields on lone semicolons would also work, but it would cut text at a single undoubled semicolon. At present such text survives when the next letter is not E, P or G, so K"$a;b" still gives $a;b under the quote rule, and I prefer to keep that.

For the position, the full text rule is not needed. Dropping every pair from the record before searching is enough, because a real field starts with a lone semicolon. C;X3;K"$Unit;;Y5" becomes C;X3;K"$UnitY5", the search for ;Y finds nothing and GetPos returns -1, its answer for an absent tag. X still gives 3. This also covers a pair inside a formula after the text, which GetPos would otherwise read in the same way. The shortened string is local to GetPos, so GetData still receives the record with its pairs intact.

Going back to the first record, the closing quote of K"$Size;;EU" is the last character, so the text is $Size;;EU and becomes $Size;EU. The usual K"$Name";E1 closes at the quote before the lone semicolon and stays $Name. An empty K"" still gives an empty string. A text that itself ends in a quote, written K"a"", gives a" as it does today, because the first of those quotes is followed by another quote. That is also why the old step that strips a trailing quote has to go: the helper already excludes the closing one, and a second strip would eat content.

The step that drops everything from an escape character followed by a space stays after the new lines and works on the restored text. The order does not matter there, since collapsing semicolons neither creates nor removes an escape character. I leave that behaviour alone because it concerns line breaks or similar, not separators.

No signature changes, so the editor's call compiles as before. What a caller can notice is limited to names with semicolons, positions that were read out of text, and names that no longer carry a following field. One consequence is that a keyword containing a semicolon now has to be given as the cell shows it, not doubled. The comments on GetPos and GetData describe the old cutting, so they need to follow, and the header and the GetVariableData summary should mention the doubling.

A test should feed SymbolicLink records through GetVariableData with the keyword $. It should pin $Size;EU, $A;B and a text with a quote directly before a semicolon, each with and without a following E field. It should also pin a record that omits Y while its text contains ;Y5, expecting the row carried over from the previous record. Plain $Name with and without ;E1 guards the existing results, and a record with another letter after the text shows that the end no longer depends on E, P or G.

@@ -4,7 +4,8 @@
  * and an R1C1 range; without it no DropData is returned. The "HTML Format" table then adds merged
  * cells offset by that range, and the binary "Hyperlink" format replaces the file and sheet names
  * when it parses. GetVariableData separately scans "SymbolicLink" text records, carrying the last
- * X/Y between records, to collect cells whose text starts with a keyword.
+ * X/Y between records, to collect cells whose text starts with a keyword. Those records write a
+ * semicolon that belongs to the content as two, which is undone for the collected text.
  */
 using System;
 using System.Collections.Generic;
@@ -384,6 +385,7 @@
 		/// <summary>
 		/// Each line is one record whose type precedes the first ';'. Both C and F records update
 		/// the current position, and C records with text matching the keyword become entries.
+		/// The text is matched and returned with its semicolons as the cell shows them, not doubled.
 		/// Returns null when the format is absent or nothing matched.
 		/// </summary>
 		public static VariableData[] GetVariableData(DragEventArgs e, string keyword, bool deleteKeyword)
@@ -477,10 +479,13 @@
 		}
 		/// <summary>
 		/// Finds the two-character tag and parses the digits right after it, so ";X12;K1" with ";X"
-		/// gives 12. Returns -1 when the tag is absent.
+		/// gives 12. A doubled semicolon is content and never starts a tag. Returns -1 when the tag
+		/// is absent.
 		/// </summary>
 		private static int GetPos(string line, string xy)
 		{
+			// Without the pairs, K"$Unit;;Y5" no longer looks like a record with a Y field.
+			line = line.Replace(";;", "");
 			int pos = line.IndexOf(xy);
 			if (pos < 0)
 			{
@@ -499,9 +504,35 @@
 			return int.Parse(value);
 		}
 		/// <summary>
-		/// Takes the text after ;K" and cuts it before a following ;E, ;P or ;G field, also
-		/// dropping the character just before that field (the closing quote). `K"$Name";E1` gives
-		/// "$Name". A K value without a quote returns null.
+		/// Returns the index of the quote that closes the text beginning at start: one that ends the
+		/// line or is followed by a single semicolon. Without such a quote the text runs to the end
+		/// of the line.
+		/// </summary>
+		private static int GetTextEnd(string line, int start)
+		{
+			for (int i = start; i < line.Length; i++)
+			{
+				if (line[i] != '"')
+				{
+					continue;
+				}
+				if (i + 1 == line.Length)
+				{
+					return i;
+				}
+				// A quote before a doubled semicolon is still part of the text.
+				if (line[i + 1] == ';' && (i + 2 == line.Length || line[i + 2] != ';'))
+				{
+					return i;
+				}
+			}
+			return line.Length;
+		}
+
+		/// <summary>
+		/// Takes the text between ;K" and its closing quote and turns each doubled semicolon back
+		/// into one. `K"$Name";E1` gives "$Name" and `K"$Size;;EU"` gives "$Size;EU". A K value
+		/// without a quote returns null.
 		/// </summary>
 		private static string GetData(string line)
 		{
@@ -510,26 +541,9 @@
 			{
 				return null;
 			}
-			string value = line.Substring(pos + 3);
-			pos = value.IndexOf(";E");
-			if (pos >= 0)
-			{
-				value = value.Substring(0, pos - 1);
-			}
-			pos = value.IndexOf(";P");
-			if (pos >= 0)
-			{
-				value = value.Substring(0, pos - 1);
-			}
-			pos = value.IndexOf(";G");
-			if (pos >= 0)
-			{
-				value = value.Substring(0, pos - 1);
-			}
-			if (value.Length > 0 && value[value.Length - 1] == '"')
-			{
-				value = value.Substring(0, value.Length - 1);
-			}
+			int start = pos + 3;
+			string value = line.Substring(start, GetTextEnd(line, start) - start);
+			value = value.Replace(";;", ";");
 			// Text from an escape character followed by a space onward is dropped.
 			pos = value.IndexOf('\x1b');
 
